CustomTemplateOrder has two AddCustomTemplateOrder overloads, one for built-in templates and one for custom templates. Each carries its own full copy of the insert logic: the per-provider switch between MSSQL and Postgresql sequences and VistaDB identity, the INSERT statements and the execute-and-read-id step. A change to how ids are generated, or to the columns written, has to be made twice, and the copies can easily drift apart. There should be one insert path shared by both overloads. Callers must see no difference: the same ids come back, the same rows are stored, and the SQL sent to each provider is unchanged.

Both AddCustomTemplateOrder overloads open a connection and declare a DbCommand with a customTemplateOrderId of -1. They then switch on DataStore.DataProvider. For MSSQL they fetch NEXT VALUE FOR seq_CustomTemplateOrder, and for Postgresql they call nextval('seq_CustomTemplateOrder'). Both of those branches then build an INSERT that names CustomTemplateOrderID explicitly. VistaDB builds an INSERT without the id and appends SELECT @@IDENTITY, and any other provider throws ArgumentOutOfRangeException. After the switch, both overloads add the shared parameters. They run ExecuteNonQuery for the sequence providers and ExecuteScalar for VistaDB, dispose, close and return the id.

The two bodies differ in only three ways. The custom overload adds CustomTemplateID to the column and value lists of all three INSERT statements. It stores (short)Template.CustomTemplate as TemplateId, where the other overload stores (short)template. It also adds an @CustomTemplateId parameter. Everything else is copied line for line except the comments, and one of those comments even says "Same provider split as the other overload". That is the weakness I want to remove. The provider logic is the delicate part of this class, and today it lives in two places.

My plan is to turn the body of the Template overload into a private InsertCustomTemplateOrder method. It takes the Template, a long? customTemplateId, and the other four values. Both public overloads become one-line calls to it. The built-in overload passes its template and null. The custom overload passes Template.CustomTemplate and its id. The optional column is driven by customTemplateId.HasValue. When it has a value, ", CustomTemplateID" joins the column list and ", @CustomTemplateId" joins the value list, and the parameter is added right after @TemplateId.

The code suggests another route: keep each public overload as it is and pull out only the provider switch, passing in the finished column and value strings plus a callback that adds the parameters. I prefer the nullable argument. The only real variation between the callers is "is there a custom template id or not", and a single long? says exactly that. It keeps the parameter calls in one place, avoids a lambda per insert, and leaves the two public overloads so short that it is obvious which TemplateID each one writes.

I also do not want to change the public surface. AddCustomTemplateOrder(int, long, Template, string, int[]) and AddCustomTemplateOrder(int, long, long, string, int[]) keep their exact signatures, because a page model calls the Template one with the session organization and location. The new method is private, so nothing outside the class can pair a built-in template with a custom template id. The comment above the second overload says rows carrying a CustomTemplateID are always tagged with Template.CustomTemplate, and that the Template overload never sets CustomTemplateID. Making the helper private keeps that statement true, and the comment moves onto the custom overload's one-line body where it still applies.

The SQL must come out identical, because nothing else about these rows should change. I build two strings once, before the switch. The columns string is "OrganizationID, LocationID, TemplateID", then the optional custom part, then ", Name, CustomOrder". The values string is the matching list of @-names. MSSQL and Postgresql both use "INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, " + columns + ") VALUES (@CustomTemplateOrderId, " + values + ")". VistaDB uses "INSERT INTO CustomTemplateOrder (" + columns + ") VALUES (" + values + "); SELECT @@IDENTITY;". This also removes the repetition between the MSSQL and Postgresql branches, which today carry byte-identical INSERT strings.

Take AddCustomTemplateOrder(7, 42, template, "Morning", {3, 1, 2}) on MSSQL. Today it runs "INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, OrganizationID, LocationID, TemplateID, Name, CustomOrder) VALUES (@CustomTemplateOrderId, @OrganizationId, @LocationId, @TemplateId, @Name, @CustomOrder)". It binds six parameters and returns the sequence value. With the shared path, customTemplateId is null, so both conditional fragments are empty. The concatenation produces exactly the same text, the same six parameters are bound, and no @CustomTemplateId parameter exists. The return value is the same sequence number.

Now take AddCustomTemplateOrder(7, 42, 15L, "Evening", {2, 1}) on VistaDB. Today it runs "INSERT INTO CustomTemplateOrder (OrganizationID, LocationID, TemplateID, CustomTemplateID, Name, CustomOrder) VALUES (@OrganizationId, @LocationId, @TemplateId, @CustomTemplateId, @Name, @CustomOrder); SELECT @@IDENTITY;". It binds TemplateId as (short)Template.CustomTemplate and CustomTemplateId as 15, and reads the identity back through ExecuteScalar. Through the helper, customTemplateId is 15, so the fragments are present and the text matches character for character. The parameter is bound from customTemplateId.Value, so it is still a long 15 as before, not a boxed nullable. Its position after @TemplateId is also unchanged.

There is one edge case. If a caller passes Template.CustomTemplate to the Template overload, it reaches the helper with a null id. The statement then leaves out CustomTemplateID entirely, as it does today, so the row gets the table's default for that column and not an explicit NULL. That matters if the column ever has a default. The helper must therefore omit the column when there is no id, rather than always naming it and binding DBNull.

The -1 initial value and the default branch of the switch stay exactly as they are. The comment explaining that the -1 is always replaced still holds, since the switch in the helper is the same switch. The comment on the execution step also still holds. It describes VistaDB reading its identity from the batch, and that step is untouched. I add a short comment above the column strings saying CustomTemplateID is named only when an id is given.

Nothing else in the class needs to change. The three select methods, DeleteCustomTemplateOrder and GetOrganizationIdForCustomTemplateOrder do not touch the insert path. The CustomTemplateOrder row accessors read the same columns that are written today. A custom template order loaded afterwards still reports Template as Template.CustomTemplate and CustomTemplateId as the stored value. A built-in one still reports a null CustomTemplateId through GetColumnData<long?>.

A test should pin the observable behaviour of both overloads on each supported provider. For a built-in template, the inserted row should read back with the given TemplateID, a null CustomTemplateId, and the same Name and CustomOrder. For a custom template id, the row should read back with Template.CustomTemplate and that id. The returned id should equal the CustomTemplateOrderID of the stored row in both cases. A lookup through GetCustomTemplateOrdersByLocationId with the long id should find only the custom row, and the lookup with Template.CustomTemplate should find the custom row as documented.

The gain is that the next change to id allocation, a new provider, or a new column on this table has one place to go. The two public overloads keep their names, arguments, return values and stored data.

@@ -118,11 +118,35 @@
             string name,
             int[] customOrder)
         {
+            return InsertCustomTemplateOrder(organizationId, locationId, template, null, name, customOrder);
+        }
+
+        /// <summary>
+        /// Shared insert for both AddCustomTemplateOrder overloads. CustomTemplateID is written only
+        /// when customTemplateId has a value; otherwise the column is left out of the statement.
+        /// </summary>
+        private static long InsertCustomTemplateOrder(
+            int organizationId,
+            long locationId,
+            Template template,
+            long? customTemplateId,
+            string name,
+            int[] customOrder)
+        {
             using (var conn = GetConnection())
             {
                 conn.Open();
                 DbCommand cmd;
                 long customTemplateOrderId = -1;
+
+                // CustomTemplateID is only named in the statement when a custom template id is
+                // given, so rows for built-in templates are inserted with the same column list.
+                string columns = "OrganizationID, LocationID, TemplateID"
+                    + (customTemplateId.HasValue ? ", CustomTemplateID" : "")
+                    + ", Name, CustomOrder";
+                string values = "@OrganizationId, @LocationId, @TemplateId"
+                    + (customTemplateId.HasValue ? ", @CustomTemplateId" : "")
+                    + ", @Name, @CustomOrder";
 
                 // MSSQL and Postgresql read the next id from seq_CustomTemplateOrder and insert it
                 // explicitly. VistaDB assigns it and returns it through SELECT @@IDENTITY. The -1
@@ -134,7 +158,7 @@
                         customTemplateOrderId = Convert.ToInt64(cmd.ExecuteScalar());
                         cmd.Dispose();
 
-                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, OrganizationID, LocationID, TemplateID, Name, CustomOrder) VALUES (@CustomTemplateOrderId, @OrganizationId, @LocationId, @TemplateId, @Name, @CustomOrder)", conn);
+                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, " + columns + ") VALUES (@CustomTemplateOrderId, " + values + ")", conn);
                         cmd.Parameters.AddWithValue("@CustomTemplateOrderId", customTemplateOrderId);
                         break;
                     case DataProvider.Postgresql:
@@ -142,11 +166,11 @@
                         customTemplateOrderId = Convert.ToInt64(cmd.ExecuteScalar());
                         cmd.Dispose();
 
-                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, OrganizationID, LocationID, TemplateID, Name, CustomOrder) VALUES (@CustomTemplateOrderId, @OrganizationId, @LocationId, @TemplateId, @Name, @CustomOrder)", conn);
+                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, " + columns + ") VALUES (@CustomTemplateOrderId, " + values + ")", conn);
                         cmd.Parameters.AddWithValue("@CustomTemplateOrderId", customTemplateOrderId);
                         break;
                     case DataProvider.VistaDB:
-                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (OrganizationID, LocationID, TemplateID, Name, CustomOrder) VALUES (@OrganizationId, @LocationId, @TemplateId, @Name, @CustomOrder); SELECT @@IDENTITY;", conn);
+                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (" + columns + ") VALUES (" + values + "); SELECT @@IDENTITY;", conn);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -155,6 +179,8 @@
                 cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
                 cmd.Parameters.AddWithValue("@LocationId", locationId);
                 cmd.Parameters.AddWithValue("@TemplateId", (short)template);
+                if (customTemplateId.HasValue)
+                    cmd.Parameters.AddWithValue("@CustomTemplateId", customTemplateId.Value);
                 cmd.Parameters.AddWithValue("@Name", name);
                 cmd.Parameters.AddWithValue("@CustomOrder", customOrder.FromIntArrayToString());
 
@@ -179,60 +205,11 @@
             string name,
             int[] customOrder)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                DbCommand cmd;
-                long customTemplateOrderId = -1;
-
-                // Same provider split as the other overload. The column lists additionally include
-                // CustomTemplateID.
-                switch (DataStore.DataProvider)
-                {
-                    case DataProvider.MSSQL:
-                        cmd = GetCommand("SELECT NEXT VALUE FOR seq_CustomTemplateOrder", conn);
-                        customTemplateOrderId = Convert.ToInt64(cmd.ExecuteScalar());
-                        cmd.Dispose();
-
-                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, OrganizationID, LocationID, TemplateID, CustomTemplateID, Name, CustomOrder) VALUES (@CustomTemplateOrderId, @OrganizationId, @LocationId, @TemplateId, @CustomTemplateId, @Name, @CustomOrder)", conn);
-                        cmd.Parameters.AddWithValue("@CustomTemplateOrderId", customTemplateOrderId);
-                        break;
-                    case DataProvider.Postgresql:
-                        cmd = GetCommand("SELECT nextval('seq_CustomTemplateOrder')", conn);
-                        customTemplateOrderId = Convert.ToInt64(cmd.ExecuteScalar());
-                        cmd.Dispose();
-
-                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (CustomTemplateOrderID, OrganizationID, LocationID, TemplateID, CustomTemplateID, Name, CustomOrder) VALUES (@CustomTemplateOrderId, @OrganizationId, @LocationId, @TemplateId, @CustomTemplateId, @Name, @CustomOrder)", conn);
-                        cmd.Parameters.AddWithValue("@CustomTemplateOrderId", customTemplateOrderId);
-                        break;
-                    case DataProvider.VistaDB:
-                        cmd = GetCommand("INSERT INTO CustomTemplateOrder (OrganizationID, LocationID, TemplateID, CustomTemplateID, Name, CustomOrder) VALUES (@OrganizationId, @LocationId, @TemplateId, @CustomTemplateId, @Name, @CustomOrder); SELECT @@IDENTITY;", conn);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-
-                cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
-                cmd.Parameters.AddWithValue("@LocationId", locationId);
-                // This overload always stores Template.CustomTemplate. Rows carrying a
-                // CustomTemplateID are therefore tagged with that template value, and the overload
-                // taking a Template never sets CustomTemplateID.
-                cmd.Parameters.AddWithValue("@TemplateId", (short)Template.CustomTemplate);
-                cmd.Parameters.AddWithValue("@CustomTemplateId", customTemplateId);
-                cmd.Parameters.AddWithValue("@Name", name);
-                cmd.Parameters.AddWithValue("@CustomOrder", customOrder.FromIntArrayToString());
-
-                // As above, only VistaDB obtains the id from this execution.
-                if (DataStore.DataProvider != DataProvider.VistaDB)
-                    cmd.ExecuteNonQuery();
-                else
-                    customTemplateOrderId = Convert.ToInt64(cmd.ExecuteScalar());
-
-                cmd.Dispose();
-                conn.Close();
-
-                return customTemplateOrderId;
-            }
+            // This overload always stores Template.CustomTemplate. Rows carrying a
+            // CustomTemplateID are therefore tagged with that template value, and the overload
+            // taking a Template never sets CustomTemplateID.
+            return InsertCustomTemplateOrder(
+                organizationId, locationId, Template.CustomTemplate, customTemplateId, name, customOrder);
         }
 
         public static void DeleteCustomTemplateOrder(long customTemplateOrderId)
